While ChuyenDLNLDTuIData copies the catalogue tables from the old database, callers get no sign of which table it is on, how far it has got or how many rows each table received. All they get is one overall result at the end, so a startup screen has nothing to show during the copy.

Let callers follow the transfer table by table. Each finished table should be reported once, with its name, the overall percentage and the row count its copy returned, or 0 if no rows were copied. Existing EventProccessChanged subscribers and the method's return value must not be affected.

ChuyenDLNLDTuIData loops over TableData and runs one or two copy commands for each table that needs them. Each ExecuteNonQuery result goes straight into rf, and the method's result depends only on that sum, as the comment after the loop says. By then the table name and the count for each table are gone. The loop also raises no event, so a caller learns nothing until the method returns.

This matters most at startup. OnRunBeforeUpdate calls ChuyenDLNLDTuIData, so the transfer probably runs before the database update has any progress of its own to report. A splash screen in the program already subscribes to EventProccessChanged, and it has nothing to display while the tables are being copied.

The obvious shortcut is to raise EventProccessChanged from the loop, but I decide against it. That event forwards the update's own percentages, and a subscriber probably feeds them into a progress bar. If the transfer used it too, the bar would run to 100 and then start again, and the handler could not tell the two phases apart. A separate event, EventTableTransferred, leaves current subscribers with exactly what they receive now, and a screen that wants the transfer can opt in.

For the payload I derive TableTransferEventArgs from ProgressChangedEventArgs, because ProgressPercentage and UserState already cover the percentage and the table name. TableName is just a typed view of UserState, so a handler that only understands ProgressChangedEventArgs can still read both. The one extra value is CopiedRows. Passing only the name in UserState would need no new type, but it would drop the row count, and the count is what distinguishes a filled table from one where nothing was copied.

I report a table after it is finished, because the row count does not exist earlier. The present control flow gets in the way of that. The branch for a null target check ends in continue, so anything placed at the bottom of the loop body would be skipped for exactly the tables that get the initial copy. The continue is also redundant: the other path sits in the else of the same if, so a table can only take one of them. Once the continue and its comment are gone, both paths meet after the if/else, and a single call there reports every table once. Keeping the continue would mean raising the event in two places and keeping them in step.

Each iteration starts with copiedRows at 0. Both places that run the row copy store the ExecuteNonQuery result in copiedRows and then add it to rf, so rf receives the same numbers in the same order and the method's result is unchanged. The count from the initial copy command still goes only into rf. It belongs to a different command from the row copy, and mixing it in would make CopiedRows harder to interpret.

Take three tables A, B and C. A is missing from the target and its initial command returns 0, then its row copy returns 12. B needs no copy, and C's row copy returns 5. Today rf ends at 17 and nothing else comes out of the loop. With the new lines rf is still 17, and a subscriber receives A with 33 percent and 12 rows, B with 66 percent and 0 rows, and C with 100 percent and 5 rows. The integer division rounds down, but the last table always gives exactly 100.

The event also shows something the sum hides. If one table's row copy returns -1 and the only other one returns 5, rf is 4 and the -1 disappears. CopiedRows passes on the -1 for that table unchanged. Whether ExecuteNonQuery uses a negative value to signal a failed command still has to be checked in the MySQL library, so I document the property as the returned value and promise nothing about its meaning.

A few edge cases follow from where the call sits. With an empty table list the loop body never runs, so there is no event and no division by zero. If a command throws partway through, that table is not reported and 100 is never reached, so the last event names the last table that finished. The event is raised synchronously inside the loop, so an exception thrown by a subscriber stops the transfer and the method returns false. I state that on the event rather than swallow the exception, because hiding a subscriber's failure would make it hard to find. With no subscriber, the null check in OnTableTransferred makes the call do nothing.

A test should pin down that each table is reported once and in order, on both the null-check path and the other one, and that a table without a row copy carries 0. It should also check that the final percentage is 100, that EventProccessChanged stays silent during the transfer, and that the return value is the same with and without a subscriber.

@@ -45,6 +45,14 @@
         public event ProgressChangedEventHandler EventProccessChanged;
 
         /// <summary>
+        /// Raised by ChuyenDLNLDTuIData each time it has finished with one table, whether or not
+        /// rows were copied. It is separate from EventProccessChanged, which only carries the
+        /// progress of the database update.
+        /// <para>An exception thrown by a subscriber stops the transfer, which then returns false.</para>
+        /// </summary>
+        public event EventHandler<TableTransferEventArgs> EventTableTransferred;
+
+        /// <summary>
         /// Mục đích: đọc dữ liệu file xml được nhúng vào dll
         /// <para> tham số</para> 
         /// <para>- FileName: tên file cần đọc dữ liệu</para> 
@@ -167,8 +175,11 @@
                  // and copies run against this database.
                  dbControl.ConInfo.DBName = GetDatabaseName();
                 int rf = 0;
+                int tablesDone = 0;
                 foreach (string Table in TableData)
                 {
+                    // Stays 0 when no row copy is run for this table.
+                    int copiedRows = 0;
                     string SelectCommand = GetTargetCheckQuery() + Table;
                     DataTable dtbExist = dbControl.OnLoadDataTable(SelectCommand);
                     // A null result from the target check leads to the initial copy command, after
@@ -183,12 +194,9 @@
                         if (dtbExist != null && dtbExist.Rows.Count > 0)
                         {
                             NoKeyCommand = GetCopyHead() + Table + GetCopyJoin() + Table + GetCommandTail();
-                            rf += dbControl.ExecuteNonQuery(NoKeyCommand);
+                            copiedRows = dbControl.ExecuteNonQuery(NoKeyCommand);
+                            rf += copiedRows;
                         }
-
-                        // Skips the else branch so a table is handled by only one of the two
-                        // paths.
-                        continue;
                     }
                     else
                     {
@@ -201,11 +209,16 @@
                             if (dtbExist != null && dtbExist.Rows.Count > 0)
                             {
                                 string NoKeyCommand = GetCopyHead() + Table + GetCopyJoin() + Table + GetCommandTail();
-                                rf += dbControl.ExecuteNonQuery(NoKeyCommand);
+                                copiedRows = dbControl.ExecuteNonQuery(NoKeyCommand);
+                                rf += copiedRows;
 
                             }
                         }
                     }
+
+                    // Both paths end here, so every finished table is reported exactly once.
+                    tablesDone++;
+                    OnTableTransferred(new TableTransferEventArgs(tablesDone * 100 / TableData.Length, Table, copiedRows));
                 }
                 // The result depends on the summed counts from every ExecuteNonQuery call, not on
                 // each table separately.
@@ -223,9 +236,38 @@
         private bool OnRunBeforeUpdate() { 
             return ChuyenDLNLDTuIData(); }
         /// <summary>
+        /// Reports one finished table; does nothing when nobody has subscribed.
+        /// </summary>
+        private void OnTableTransferred(TableTransferEventArgs e) { if (EventTableTransferred != null) EventTableTransferred(this, e); }
+        /// <summary>
         /// Progress is forwarded with the original sender and arguments, and dropped when nobody
         /// has subscribed.
         /// </summary>
         private void OnProccessChanged(object sender, ProgressChangedEventArgs e) { if (EventProccessChanged != null) EventProccessChanged(sender, e); }
     }
+
+    /// <summary>
+    /// Describes one table that the transfer has finished with. ProgressPercentage is the share
+    /// of tables finished so far, this one included.
+    /// </summary>
+    public class TableTransferEventArgs : ProgressChangedEventArgs
+    {
+        private readonly int copiedRows;
+
+        public TableTransferEventArgs(int progressPercentage, string tableName, int copiedRows)
+            : base(progressPercentage, tableName)
+        {
+            this.copiedRows = copiedRows;
+        }
+
+        /// <summary>
+        /// Name of the finished table, the same value as UserState.
+        /// </summary>
+        public string TableName { get { return (string)UserState; } }
+
+        /// <summary>
+        /// Value returned by the row copy of this table, or 0 when no row copy was run.
+        /// </summary>
+        public int CopiedRows { get { return copiedRows; } }
+    }
 }
